Reloading is instant. Pressing K plays the reload sound and starts the reload animation, but the magazine is refilled in the same frame. The player can fire again right away, even though the animation is still playing. That makes reloading free in a fight and takes away any reason to manage ammo.

A reload should take a configurable amount of time, one second by default, and zero should keep today's instant refill. While a reload is running:

- the weapon cannot be fired, and further K presses are ignored;
- the HUD counter for that weapon shows that it is reloading;
- switching weapons cancels the reload without using any ammo;
- respawning after a death also cancels the reload.

Right now `Reload` checks for a K press and `bullets > 0`. It then calls `ReloadPistol` or `ReloadMini` according to `equippedWeapon`, plays `reloadSound` and fires the "IsReloading" animation trigger, all in one frame. The refill itself is fine: it moves only what is missing from the reserve into the magazine, or the whole reserve if that is not enough. The weak spot is timing. Everything the player sees and hears suggests a reload is happening, but `Shoot` runs in the same `Update` before `Reload`. So on the very next frame `ShootPistol` or `ShootMini` already has a full magazine. A reload in the middle of a fight costs nothing.

I want a public `reloadTime` that an inspector can tune, defaulting to 1 second. A value of 0 or less keeps the current instant behaviour. Next to it I need three private fields. `isReloading` is the gate. `reloadingWeapon` records which magazine is being refilled. `reloadCoroutine` holds the running coroutine so it can be stopped.

The file already does timed work with coroutines and `WaitForSeconds`: `Super` and `DrinkHidingPotion` work that way. So the delayed refill becomes a coroutine too, `ReloadAfterDelay`. It waits `reloadTime` seconds, calls the existing refill for the recorded weapon, and then clears the three fields. `WaitForSeconds` runs on scaled time. When `Die` sets `Time.timeScale` to 0 on game over, or when the pause panel is up, the reload freezes with everything else. That matches how the super countdown already behaves.

I could have used a timer float counted up in `Update`, like `fireRateTimer`. But a coroutine handle makes cancelling a single `StopCoroutine` call, and it keeps the "what happens at the end" logic in one place. Cancelling matters for weapon switching and respawn.

The refill stays in `ReloadPistol` and `ReloadMini` unchanged. A small `RefillMagazine(string weapon)` dispatches on the weapon name the same way `Reload` did. Both the instant path and the coroutine use it, so the fill rule and the "Pistol reloaded." / "Mini reloaded." prints stay exactly as they are.

In `Reload`, the sound and the trigger now play at the start of the reload, and the refill happens at the end. There is one tiny ordering difference when `reloadTime` is 0. The sound and trigger now come before the refill's print, instead of after it. Nothing reads that order, so it does not matter.

A K press during a running reload returns early, so one cannot stack coroutines. The existing `else` that prints "You're out of ammo." stays attached to `bullets > 0`.

I set `isReloading` and `reloadingWeapon` before calling `StartCoroutine`, and only on the timed path. With a positive `reloadTime`, the coroutine yields immediately, so assigning `reloadCoroutine` from the return value is safe. Keeping the zero case out of the coroutine entirely avoids a subtle problem. Otherwise a coroutine could run to completion synchronously, clear `reloadCoroutine`, and then be overwritten by the stale handle that `StartCoroutine` returns.

`Shoot` gets a guard at the top. While `isReloading` is true it sets "IsShooting" to false and returns. That covers both the pistol's `GetKeyDown` path and the mini's held-key path. I deliberately leave `fireRateTimer` alone: it keeps growing in `Update`, so the first mini shot after a reload is not delayed.

Weapon switching needs a decision. If the reload kept running after E was pressed, the coroutine would refill a magazine the player is no longer holding. Refilling the now-equipped weapon instead would be even stranger. Cancelling is the cleanest rule: the magazine of the weapon being put away keeps what it had, and the reserve is untouched because nothing was taken yet. The sound has already played, which is acceptable. So `SwitchWeapon` calls a new `CancelReload` as soon as E is pressed. `CancelReload` stops the stored coroutine if there is one and clears the flag and the weapon name.

Respawn goes through `Start`. `Die` calls `Start` while lives remain, and `Start` already resets `bullets` to 16, the pistol to full and the mini to 0. A reload surviving a death would then refill on top of that fixed kit, possibly draining the fresh reserve. So `Start` calls `CancelReload` as well. I will update its comment to say it also cancels a running reload.

On the first real `Start`, `reloadCoroutine` is null and `CancelReload` only clears flags that are already false. That is why the null check around `StopCoroutine` is there.

For feedback, `ManageBullets` builds both counter strings the same way it does today: loaded count, a bar, then the shared reserve. The one exception is that the weapon being reloaded shows "--" in place of its loaded count while the reload runs. When no reload is running, the text is byte-for-byte what it is now. Anything that reads the counters outside a reload still gets the same strings.

A worked example. The pistol has 3 loaded and 16 in reserve, and K is pressed. Today the counter jumps straight from "3|16" to "8|11" in that frame, and J fires on the next frame. With the new lines and the default of 1 second:

- the pistol counter reads "--|16" for one second, and J does nothing;
- then `ReloadPistol` takes 5 from the reserve and the counter reads "8|11".

If E is pressed half a second in, the reload is cancelled and the mini becomes equipped. Switching back shows "3|16", because no ammo was spent. With `reloadTime` set to 0, the same press behaves exactly as today: "8|11" in the same frame.

Edge cases I checked:

- `FillAmmo` can raise `bullets` during a reload. The refill reads the reserve when it finishes, so a pickup mid-reload is used rather than lost.
- Nothing else lowers `bullets` during a reload. The reserve still holds what the `bullets > 0` check saw, or more, so the existing fill arithmetic stays valid.
- Pressing K with a full magazine still plays the sound and now blocks firing for `reloadTime`. That is a player choice, so I leave it. Skipping full reloads would change existing behaviour the task does not ask for.
- Super mode, dash and melee do not touch any of this. Melee stays usable during a reload, which feels right.

A test should cover the following:

- After a K press with reserve and a positive `reloadTime`, the magazine count is unchanged and J produces no bullet until the time passes. After that, the magazine and reserve match the existing fill rule.
- An E press mid-reload leaves both the magazine and the reserve as they were.
- A death mid-reload leaves the respawn kit intact.
- With `reloadTime` at 0, one K press refills in the same frame.
- The counter text shows "--" only during the reload.

@@ -90,6 +90,15 @@
     public Text bulletsInMiniCounter;
     public float fullAutoFireRate = 0.1f;
     private float fireRateTimer;
+    /// <summary>
+    /// Seconds between starting a reload and the magazine being refilled, in scaled time. While it
+    /// runs the player cannot shoot. Switching weapons or respawning cancels it without using any
+    /// reserve. At 0 or less the magazine is refilled at once.
+    /// </summary>
+    public float reloadTime = 1;
+    private bool isReloading;
+    private string reloadingWeapon;
+    private Coroutine reloadCoroutine;
 
     public float speed = 10;
     public float rotationalSpeed = 5;
@@ -120,9 +129,11 @@
 
     private void Start()
     {
-        // Start is also called from Die on respawn, so it restores time scale, stats and position
-        // and reloads a fixed kit: 16 in reserve, a full pistol and an empty mini.
+        // Start is also called from Die on respawn, so it restores time scale, stats and position,
+        // cancels any reload in progress and reloads a fixed kit: 16 in reserve, a full pistol and
+        // an empty mini.
         Time.timeScale = 1;
+        CancelReload();
 
         mainCanvas.gameObject.GetComponent<Level1Manager>().deadSign.SetActive(false);
         isSuper = false;
@@ -335,8 +346,19 @@
     
     private void ManageBullets()
     {
-        bulletsInPistolCounter.text = bulletsInPistol.ToString() + "|" + bullets.ToString();
-        bulletsInMiniCounter.text = bulletsInMini.ToString() + "|" + bullets.ToString();
+        string pistolLoaded = bulletsInPistol.ToString();
+        string miniLoaded = bulletsInMini.ToString();
+        // While a reload runs, the weapon being reloaded shows "--" in place of its loaded count.
+        if (isReloading && reloadingWeapon == "Pistol")
+        {
+            pistolLoaded = "--";
+        }
+        if (isReloading && reloadingWeapon == "Mini")
+        {
+            miniLoaded = "--";
+        }
+        bulletsInPistolCounter.text = pistolLoaded + "|" + bullets.ToString();
+        bulletsInMiniCounter.text = miniLoaded + "|" + bullets.ToString();
     }
 
     /// <summary>
@@ -371,6 +393,13 @@
 
     private void Shoot()
     {
+        // No shots while a reload is running. The magazine is only refilled when it ends.
+        if (isReloading)
+        {
+            playerAnimations.SetBool("IsShooting", false);
+            return;
+        }
+
         // The pistol fires once per key press.
         if (equippedWeapon == "Pistol")
         {
@@ -453,22 +482,30 @@
     {
         if (Input.GetKeyDown(KeyCode.K))
         {
+            // A press during a running reload is ignored.
+            if (isReloading)
+            {
+                return;
+            }
+
             // A reload needs any reserve at all. Partial refills are handled in ReloadPistol and
-            // ReloadMini.
+            // ReloadMini. The sound and animation start at once, while the magazine is refilled
+            // after `reloadTime` seconds.
             if (bullets > 0)
             {
-                if (equippedWeapon == "Pistol")
-                {
-                    ReloadPistol();
-                }
-
-                if (equippedWeapon == "Mini")
-                {
-                    ReloadMini();
-                }
-
                 audioSource.PlayOneShot(reloadSound);
                 playerAnimations.SetTrigger("IsReloading");
+
+                if (reloadTime > 0)
+                {
+                    isReloading = true;
+                    reloadingWeapon = equippedWeapon;
+                    reloadCoroutine = StartCoroutine(ReloadAfterDelay());
+                }
+                else
+                {
+                    RefillMagazine(equippedWeapon);
+                }
             }
         else
             {
@@ -531,6 +568,45 @@
         }
 
         print("Mini reloaded.");
+    }
+
+    private IEnumerator ReloadAfterDelay()
+    {
+        yield return new WaitForSeconds(reloadTime);
+
+        // The reserve is read when the reload ends, so ammo picked up meanwhile is used.
+        RefillMagazine(reloadingWeapon);
+        isReloading = false;
+        reloadingWeapon = null;
+        reloadCoroutine = null;
+    }
+
+    private void RefillMagazine(string weapon)
+    {
+        if (weapon == "Pistol")
+        {
+            ReloadPistol();
+        }
+
+        if (weapon == "Mini")
+        {
+            ReloadMini();
+        }
+    }
+
+    /// <summary>
+    /// Stops a running reload before it refills anything, so both the magazine and the reserve
+    /// keep their current counts.
+    /// </summary>
+    private void CancelReload()
+    {
+        if (reloadCoroutine != null)
+        {
+            StopCoroutine(reloadCoroutine);
+            reloadCoroutine = null;
+        }
+        isReloading = false;
+        reloadingWeapon = null;
     }
 
     private void Dash()
@@ -593,6 +669,10 @@
     {
         if (Input.GetKeyDown(KeyCode.E))
         {
+            // Switching cancels a running reload, so the weapon put away keeps its magazine and no
+            // reserve is spent.
+            CancelReload();
+
             // With `weaponAmount` at 2 the loop body runs once and toggles the weapon. The else-if
             // keeps a single pass from switching back.
             for (int i = 1; i < weaponAmount; i++)
